When a buff runs out, its button looks as ready as ever. The number reads 0, but the icon keeps its full colour, the light stays on and the particles keep coming, while a click does nothing. Players have only a small digit to explain the dead button. A button whose count is zero or below should look spent: darker icon, no light, no new particles. It should return to its usual look once the count is positive again. Designers should be able to adjust the darkening and switch the behaviour off per button in the inspector; it should be on by default.

The count does two jobs in this class. UpdateCount stores it and writes it into the buffCount text, and OnBuffButtonClicked raises BuffCalled only when it is above zero. Nothing in UpdateCount passes the second fact on to the player. At zero the click is swallowed, and the only hint is the digit itself. The header comment describes a light sprite and coloured particles as part of the button, and those are the parts that make it look ready to use.

Two inputs show the gap. With UpdateCount(3) the text becomes "3" and a click raises the event, which is right. With UpdateCount(0) the text becomes "0" and the click is ignored, yet the image colour, the light and the particles are left exactly as they were for 3. In the new code UpdateCount(0) also multiplies the icon colour by a tint, so a white icon goes to (0.5, 0.5, 0.5, 1) with the default, the light image is disabled and particle emission is turned off. UpdateCount(3) after that puts all three back.

The natural place to drive this is UpdateCount, because that is where the stored number and the visible number already change together. The header says Init sets the count too, and it probably goes through UpdateCount, so a freshly initialised button should get the right look without separate handling. I want the click rule and the look to share one definition of empty, so a small private IsEmpty property, count <= 0, serves both. Negating it gives count > 0 again, so which clicks go through does not change, and negative counts are treated like zero in both places.

The obvious shortcut would be lowering the CanvasGroup alpha, but I rule that out. BuffPanel_v2 sets and fades that alpha itself for its appearance sequence, so a second writer would fight with the fade. Colouring the icon leaves the group's alpha alone. A multiplied tint also respects whatever colour the icon has been given, which a fixed grey would not.

For the particles I considered stopping the system or deactivating its object. The same panel switches that object on and off through ParticlesObjectActive, and the header says OnEnable starts the particles, so either approach could be undone by the next activation or could override what the panel chose. Turning off the emission module is independent of both: the object may be active and the system playing, and it still emits nothing. Particles already in the air live out their time, which is a softer ending than a sudden cut. Only this one system's emission is affected, so if a prefab nests further systems under it, those still have to be checked.

Restoring needs care. Simply writing white, true and true on the way back would assume things about the prefab, such as a light that is meant to stay disabled. So when the look turns empty I remember the icon colour, the light's enabled flag and the emission flag, and I put those same values back afterwards. The cost is that a colour somebody else assigns while the button is spent is overwritten on recovery. I accept that, because remembering the earlier colour is what makes the return exact.

Remembering values makes repeated calls dangerous: a second UpdateCount(0) would store the darkened colour as the normal one and then darken it again, down to (0.25, 0.25, 0.25, 1). The method therefore returns early when the look is already the requested one. That guard has a second benefit. The flag starts false, so a button that only ever gets positive counts never has its colour, light or emission touched. The panel's Init calls with a count of 1 fall in that group on a new button, and on a spent one they bring the normal look back.

The behaviour sits behind a serialized bool that defaults to true, with the tint as a serialized Color next to it. Existing prefabs have no stored value for either, so they should pick up the initialisers and gain the new look without being re-saved. If the bool is unticked while the game runs, the next UpdateCount restores the normal look, since the requested state is then false whatever the count is.

One thing remains to check in the editor. The buttons play a per-type animator state, and if one of those clips animates the icon colour or the light's enabled flag, the animator would win over the values set here. They probably animate other things, but each clip deserves a look.

A test should pin down the transitions: from 2 to 0 the icon is tinted, the light is disabled and emission is off; a repeated 0 leaves the tint unchanged; going back to 1 restores the exact earlier colour and flags. It should also cover a light that starts disabled and stays so after recovery, a negative count behaving like zero, and the option switched off, where 0 changes only the text. Finally, BuffCalled should fire at 1 and stay silent at 0, with the option on or off.

@@ -3,6 +3,8 @@
  * coloured particles. Init sets the type, count, particle colour and light sprite. OnEnable plays
  * the animator state named after the buff type and starts the particles, and OnDisable stops them.
  * Clicks raise BuffCalled with this button only while the count is above zero.
+ * While the count is zero or below, the button looks spent: the image is tinted, the light is
+ * hidden and the particles stop emitting. The dimWhenEmpty option turns this look off.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,20 @@
     private ParticleSystem particles;
     [SerializeField]
     private float bottomBalloonOffset;
+    [SerializeField]
+    private bool dimWhenEmpty = true;
+    [SerializeField]
+    private Color emptyTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private BuffManager.Type buffType;
     private int count;
+
+    // The look to return to when the count rises above zero again; valid only while hasEmptyLook
+    // is true.
+    private bool hasEmptyLook;
+    private Color normalColor;
+    private bool normalLightEnabled;
+    private bool normalEmissionEnabled;
 
     /// <summary>
     /// The empty default handler lets BuffCalled be raised without a null check.
@@ -43,6 +56,7 @@
     public bool ParticlesObjectActive { set { particles.gameObject.SetActive(value); } }
     public Image Image { get { return buffImage; } }
     public BuffManager.Type Type { get { return buffType; } }
+    private bool IsEmpty { get { return count <= 0; } }
     public float BottomBalloonOffset { get { return bottomBalloonOffset; } }
 
     private void Awake()
@@ -69,6 +83,39 @@
     {
         this.count = count;
         buffCount.text = count.ToString();
+        SetEmptyLook(dimWhenEmpty && IsEmpty);
+    }
+
+    private void SetEmptyLook(bool isEmptyLook)
+    {
+        // Without this check a repeated zero would store the tinted colour as the normal one.
+        if (hasEmptyLook == isEmptyLook)
+        {
+            return;
+        }
+
+        hasEmptyLook = isEmptyLook;
+
+        // Emission is switched instead of the particles object, whose active state belongs to
+        // OnEnable, OnDisable and ParticlesObjectActive.
+        var emission = particles.emission;
+
+        if (isEmptyLook)
+        {
+            normalColor = buffImage.color;
+            normalLightEnabled = lightImage.enabled;
+            normalEmissionEnabled = emission.enabled;
+
+            buffImage.color = normalColor * emptyTint;
+            lightImage.enabled = false;
+            emission.enabled = false;
+        }
+        else
+        {
+            buffImage.color = normalColor;
+            lightImage.enabled = normalLightEnabled;
+            emission.enabled = normalEmissionEnabled;
+        }
     }
 
     public void Init(BuffManager.Type buffType, int count = 1)
@@ -94,7 +141,7 @@
     private void OnBuffButtonClicked()
     {
         // A count of zero or below ignores the click.
-        if (count > 0)
+        if (!IsEmpty)
         {
             BuffCalled(this);
         }
